Every time the game picker changes, the create-match form re-applies the visibility of all the single-play option objects, even when switching between two non-Sudoku games where nothing changes. The picker fires this often, so the visibility should only be touched when it actually has to change.

OnGameChange runs whenever the selected game changes, and once more one frame after Show through postShow. It reads the game from GamesList.data, falling back to CARO, and walks SinglePlayGames in one of two loops, calling SetActive(false) for Sudoku and SetActive(true) for everything else. It does this without knowing what state the objects are already in. Most changes go from one board game to another, such as CHESS to CARO. Then every option object is set active again although it already is. Each call goes into the engine and may walk the object hierarchy, and the work grows with the number of entries in SinglePlayGames.

My plan is to remember the visibility I last applied in a nullable bool and return early when the new target matches it. Both branches then become one loop driven by a single visible flag, computed as gameId != GameId.SUDOKU. I could instead check each object's activeSelf before calling SetActive. That still walks the whole array on every change, while the cached flag skips it entirely in the common case. A null value means "unknown", so the first call after the form opens always applies the state.

The cache is only safe if nothing outside this method moves those objects behind its back. Inside this class, Hide is the point where the form's life ends, and CreateMatch goes through it. So Hide resets the flag to null, and the next Show followed by postShow reapplies the visibility from scratch. Whether other scripts toggle the SinglePlayGames objects directly still has to be checked. The result seen by callers stays the same: Sudoku hides the options and any other game shows them. A test should open the form, switch CHESS to CARO to SUDOKU to CHESS, and assert each object's activeSelf after each step. It should also check that Hide followed by Show restores visibility correctly.

For example, going from CHESS to CARO today calls SetActive(true) on every element. With the cache, singlePlayVisible is already true, so the method returns without touching them. Going from CARO to SUDOKU finds true against false, stores false, and deactivates each element once, just as the current code does.

@@ -16,6 +16,8 @@
 	public GameObject[] SinglePlayGames;
 
 	private GameId gameId;
+	// Last visibility applied to SinglePlayGames; null forces the next change to apply it.
+	private bool? singlePlayVisible;
 
 	public void Show()
 	{
@@ -53,25 +55,22 @@
 	public void Hide()
 	{
 		gameObject.SetActive(false);
+		singlePlayVisible = null;
 	}
 
 	public void OnGameChange()
 	{
 		var gameId = (GameId) (GamesList.data ?? GameId.CARO);
 		// Sudoku has no mode, so the options in SinglePlayGames are hidden.
-		if(gameId == GameId.SUDOKU)
+		var visible = gameId != GameId.SUDOKU;
+		if(singlePlayVisible == visible)
 		{
-			foreach(var t in SinglePlayGames)
-			{
-				t.SetActive(false);
-			}
+			return;
 		}
-		else
+		singlePlayVisible = visible;
+		foreach(var t in SinglePlayGames)
 		{
-			foreach(var t in SinglePlayGames)
-			{
-				t.SetActive(true);
-			}
+			t.SetActive(visible);
 		}
 	}
 
